When an acompanhante passes an exit of the posto more than once in a day, or when two acompanhantes of the same person both pass, the screen shows a separate call for each passage. The same acompanhado then fills several of the few cards and appears several times in the list, pushing other people's calls off the cards. Each acompanhado should appear at most once: a new call for someone already listed should replace the older one, come to the top and blink as a new call. This applies both to the first read and to later reads.

LerChamadas keeps two parallel collections in step: the chamadas list and the rows of pnlLista. Both are newest first, and the comment states the invariant that row i of pnlLista shows chamadas[i]. Each new row from the query becomes a new AcessoAcompanhado that is inserted at index 0 of chamadas. A ucVisualizacao row is inserted at child index 0 of pnlLista at the same time. Afterwards the first NumeroCartoes calls go onto the cards through Init, and the remaining cards are cleared.

Nothing in that loop asks whether the acompanhado is already in the list. The query selects one row per access and acompanhado. The only thing that stops repeats is the check a.id > ultimoAcesso, and that only prevents the same access from being read twice. A second access by the same acompanhante is a new id, so it produces a second call for the same acompanhado. The same happens when two different acompanhantes are both linked to one acompanhado through the acompanhantes table. With only NumeroCartoes cards, which is 4, two or three cards can end up showing the same person while an older call for someone else drops off the cards.

Here is a concrete case. Acompanhante 12 passes at 10:00, giving access id 100 with acompanhado 7. An acompanhante 13 of acompanhado 3 passes at 10:10 with id 102. Acompanhante 12 passes again at 10:30 with id 105. Today chamadas ends up as [7@10:30, 3@10:10, 7@10:00]. Cards 0 and 2 both show acompanhado 7, and the list has three rows. With the new behaviour the second read finds 7 at index 1 of [3@10:10, 7@10:00] and removes that call and its row. It then inserts the new call at the top, giving [7@10:30, 3@10:10]. Card 0 shows 7, card 1 shows 3, and cards 2 and 3 are cleared. The new call starts with Contagem set to ContagemChamada, so it blinks, because primeira is false on every timer read.

I want one small helper that removes the call at a given index together with the row at the same index of pnlLista. The invariant already makes index-based removal safe. The existing loop that drops calls from earlier days does the same pairing by hand: it calls RemoveAt on the last call and Dispose on the last control. It can use the helper with chamadas.Count - 1, which is the same position in pnlLista by the invariant. Dispose on a child control also takes it out of its parent's Controls collection, which the present code already relies on. That keeps the two lists in step in one place instead of two.

The second helper finds the index of the call for a given acompanhado, or returns -1. The lists hold at most a day's calls, so a linear search over chamadas is enough. A dictionary keyed by acompanhado would also need updating on every insert and removal, which is a third structure to keep in step for no real gain. I prefer an explicit loop to List.FindIndex with a lambda, because the file uses none.

I do the lookup inside the foreach, after the row's fields are read and before the insert. It looks at chamadas as it stands at that moment, so it also catches a repeat inside the same batch. That happens on the first read after start-up: dt holds the whole day, ordered by a.id, so a later passage always follows an earlier one. Each repeat then replaces the call just inserted, and the newest call per acompanhado survives. On that first read Contagem is 0 because primeira is true, so the collapse is silent, as the existing comment intends.

One access can carry several acompanhados with the same id. They are different people, so they do not replace one another. The only effect is when one of them was already called earlier in the day. A duplicate row in acompanhantes for the same pair would also give two rows with one id and one acompanhado. The lookup collapses those as well.

The early return stays correct. It only fires when dt has no rows and nothing was dropped for the day. If rows came in, the method goes on even when every one was a repeat and chamadas.Count ends up equal to antes, so the cards are still refreshed. The day-dropping loop runs before the query, so it never sees a call that the lookup is about to remove. A call from yesterday for the same acompanhado is already gone by the time today's call is read.

The replaced call is dropped entirely, and the new call is a fresh object. Its Contagem is ContagemChamada on a timer read and Seleccionado is false. The doc comment on Contagem says the cards share the object, so a call that only moves to another card keeps its count and selection. That still holds for every call that is not replaced. A replaced call is a new event and should blink again, so it is right that it starts over. Carrying Seleccionado across would mean guessing what selection is used for. It is probably set by the card or row controls, and I leave it alone.

ultimoAcesso is still set from every row, including repeats. Otherwise the same access would be read again on the next tick and would keep replacing itself. The ucVisualizacao row for the new call is built exactly as before, with the same width and the same primeira flag.

The cards loop needs no change. It still shows chamadas[0..NumeroCartoes-1] and clears the rest. Since chamadas now holds no two calls for one acompanhado, the cards show different people whenever at least NumeroCartoes people have been called today. I update two doc comments to match: the class summary of AcessoAcompanhado and the summary of LerChamadas. Both now say that there is one call per acompanhado and that a new one replaces the old. The comment about calls from earlier days being removed in pairs stays true, since the helper removes the pair.

Callers keep their behaviour. Program only constructs the form, and ucAcompanhado and ucVisualizacao still receive AcessoAcompanhado objects through Init and their constructor, with no change to the nested class's members. The query, its parameters and the order of the rows are untouched, so nothing stored or shared with the server changes.

A test should feed two accesses for the same acompanhado on one posto and run two reads. It should then check that chamadas and pnlLista.Controls each hold one entry, and that the entry is the later DataChamada. Card 1 should be cleared when nobody else was called. A second case should place another person's call between the two and check that it moves to index 1. A third should use one first read holding both accesses and check that the survivor has Contagem 0. The tests probably need the database fixture they already use to build the form.

@@ -11,7 +11,8 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Chamada de um acompanhado pela passagem do seu acompanhante numa saida do posto
+        /// Chamada de um acompanhado pela passagem do seu acompanhante numa saida do posto.
+        /// Cada acompanhado tem no maximo uma chamada na lista: a mais recente do dia.
         /// </summary>
         public class AcessoAcompanhado
         {
@@ -80,7 +81,33 @@
         }
 
         /// <summary>
-        /// Le os acessos de hoje as saidas deste posto que ainda nao foram lidos: uma chamada por cada acompanhado de quem passou
+        /// Posicao em chamadas da chamada do acompanhado, ou -1 se ele ainda nao foi chamado hoje
+        /// </summary>
+        private int ProcurarChamada(int acompanhado)
+        {
+            // The list only holds the day's calls, so a linear search is enough.
+            for (int i = 0; i < chamadas.Count; i++)
+            {
+                if (chamadas[i].Acompanhado == acompanhado)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tira a chamada i e a sua linha de pnlLista
+        /// </summary>
+        private void RemoverChamada(int i)
+        {
+            // Row i of pnlLista shows chamadas[i], so both lists lose the same position. Disposing
+            // the row also takes it out of pnlLista.Controls.
+            chamadas.RemoveAt(i);
+            pnlLista.Controls[i].Dispose();
+        }
+
+        /// <summary>
+        /// Le os acessos de hoje as saidas deste posto que ainda nao foram lidos: uma chamada por cada acompanhado de quem passou,
+        /// que substitui a chamada anterior do mesmo acompanhado
         /// </summary>
         private void LerChamadas()
         {
@@ -90,10 +117,7 @@
             // Calls are kept newest first, and row i of pnlLista shows chamadas[i]. Calls from
             // earlier days are therefore at the end of both lists and are removed in pairs.
             while (chamadas.Count > 0 && chamadas[chamadas.Count - 1].DataChamada < hoje)
-            {
-                chamadas.RemoveAt(chamadas.Count - 1);
-                pnlLista.Controls[pnlLista.Controls.Count - 1].Dispose();
-            }
+                RemoverChamada(chamadas.Count - 1);
 
             // Only accesses after ultimoAcesso are read, and ORDER BY a.id leaves the highest id
             // in the last row. An access with several acompanhados gives several rows with one id,
@@ -112,6 +136,12 @@
                 aa.Acompanhante = (int)r["utilizador"];
                 aa.Acompanhado = (int)r["acompanhado"];
                 aa.DataChamada = (DateTime)r["data"];
+                // A new call for an acompanhado who is already listed replaces the old one: the old
+                // call and its row go, and the new call goes to the top like any other. Rows come in
+                // id order, so on the first read the latest call of the day is the one that stays.
+                int anterior = ProcurarChamada(aa.Acompanhado);
+                if (anterior >= 0)
+                    RemoverChamada(anterior);
                 // On the first read, the day's earlier calls do not blink.
                 aa.Contagem = primeira ? 0 : ContagemChamada;
                 chamadas.Insert(0, aa);
@@ -123,7 +153,8 @@
                 pnlLista.Controls.SetChildIndex(linha, 0);
             }
 
-            // Each card shows one of the newest calls, and the cards left over are emptied.
+            // Each card shows one of the newest calls, and the cards left over are emptied. No two
+            // calls share an acompanhado, so no person takes more than one card.
             for (int i = 0; i < cartoes.Count; i++)
             {
                 if (i < chamadas.Count)
